In four-player split screen, status texts shrink to 0.8 but are still stacked with full-size spacing, so a stack over one object looks loose and climbs higher than its text needs. A text that has shrunk also stays small if split screen ends while it is still showing, so it can sit next to full-size texts. Stack spacing should follow the text's size, and a text should return to full size as soon as split screen no longer applies. Outside split screen, and in the finished-level player layout, positions must stay as they are now.

LateUpdate decides two things about a status text: where it goes and how big it is. It does so in an order that keeps them from knowing about each other. The position is worked out first, from the sprite's height, textOffset and the sprite's scale, and then shifted if the level is finished. Only after tr.position is written does the code check gc.fourPlayerMode and gc.splitScreen and set the scale to 0.8. Nothing in the height calculation refers to that 0.8.

The first consequence is the loose stack. Each step of textOffset is worth 0.52 units whatever the text's size. With a sprite scale of 1 the sprite term is zero, so texts at textOffset 1, 2 and 3 sit 0.64, 1.16 and 1.68 above the sprite. In split screen the letters are a fifth smaller but the heights are identical. Measured in the text's own size, the step has grown from 0.52 to 0.65, in the very mode where each player probably has the least room to spare.

The second consequence is that shrinking only goes one way. The scale branch has no else, so once a text is at 0.8 the only thing in this class that puts it back is OnDisable. If split screen ends while a text is up, that text stays small for the rest of its life. I know that the spawner sets localScale to Vector3.one on each text it hands out, so a new text over the same object starts at full size while the older one stays at 0.8.

The cure for both is to settle the size first and derive the height from it. I make LateUpdate a short sequence: update the scale, then set the position from the anchor, the height above the sprite and the finished-level shift. Each of those gets its own small method. The alternative is to put the split-screen test inside the existing position expression and append an else to the bottom branch. That works, but it tests the same condition twice in one method and makes an already very long line longer.

The restore needs some care. The simplest form writes Vector3.one on every frame when split screen is off. I don't want that, because today LateUpdate never touches the scale outside four-player split screen, and the spawner plays rise animations through the animator on this same object. If one of those clips animates the root's scale, which still has to be checked, a write on every frame would flatten it. So I keep a private flag, shrunk, and write full scale only on the first update after the split-screen condition stops holding. In ordinary play the class then leaves the scale alone exactly as it does now.

The flag has to agree with the reset in OnDisable. That method already puts the scale back to one so that a reused text starts at full size; it now clears shrunk as well. Without that, a recycled text would carry a stale flag into its next use and make one needless scale write. While split screen is on, the scale is still written on every update, so the spawner setting it to one on a fresh text is corrected on that text's next placement, as today.

For the height, I scale only the stacking step. The 0.12 is clearance from the sprite, and the sprite does not shrink with the text, so there is no reason to reduce it. The last term depends on the sprite's own scale and stays for the same reason. In split screen the step becomes 0.52 times 0.8, which is 0.416, and offsets 1, 2 and 3 at sprite scale 1 land at 0.536, 0.952 and 1.368. The top of a three-high stack comes down by 0.312, and the gap is again 0.52 in the text's own size.

With textOffset 1 and a sprite scale of 1.6, the present lines give 0.12 + 0.52 + 0.375 = 1.015 in either mode. The new lines give 1.015 at full size and 0.911 when shrunk. A text with textOffset 0 has no step to scale, so it does not move at all. Offsets come from hasStatusText on the object, and I leave that count alone, since only the value of a step is wrong.

The finished-level layout moves into its own method because it is a separate question from size and height, and as nested conditions it takes up most of LateUpdate. The result has to be the same: players 1 and 3 go left by 3, 2 and 4 go right by 3, and 3 and 4 also go down by 6, only when the level is finished, the mode is co-op or four-player, and the object has a playfieldObjectAgent. Any other isPlayer value gives a zero shift, which matches the present code, where such a value changes nothing. These distances place players on the screen and have nothing to do with letter size, so they are not scaled.

One limit stays in place. The check on playfieldObject.tr returns before any placement work, and I keep the scale update after it. A text whose object has lost its transform therefore stops changing size as well as position. That is how it behaves now, and updating the size while leaving the old position would bring back the disagreement I am removing.

The comments have to follow. The class header should say that the size is settled before the placement, and the summary on textOffset can no longer promise a flat 0.52 units per step. The note in OnDisable should point at the method that now sets the scale. The worked example for the height belongs with the calculation and gains the shrunk figure. The two sizes and the clearance become named constants, because 0.8 now matters in two places and must not drift apart.

A test should pin the heights for offsets 0, 1 and 3 in both modes, at sprite scales 1 and 1.6. It should also turn splitScreen off under a live text and expect scale one and full spacing after the next LateUpdate. Another case should set an unusual scale outside split screen and check that it survives an update. Finally, the four finished-level shifts deserve a case each, plus one for an isPlayer of 0, so the move into a separate method is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Floating status text that follows a playfield object. Pooled copies are switched on and off
  * through FakeSetActive and FakeSetInactive rather than by activating the GameObject. Each
- * LateUpdate while fake-active places the text above the object's sprite, stacked by textOffset.
+ * LateUpdate while fake-active first settles the text's size, then places it above the object's
+ * sprite, stacked by textOffset in steps that follow that size.
  * DestroyMe clears the text, removes it from the controller's statusTextList and recycles it.
  */
 using UnityEngine;
@@ -15,13 +16,20 @@
 	public Text myText;
 	public PlayfieldObject playfieldObject;
     /// <summary>
-    /// Stacks several texts over one object: each step of textOffset raises the text by 0.52 units.
+    /// Stacks several texts over one object: each step of textOffset raises the text by 0.52 units
+    /// at full size, and by 0.8 of that while the text is shrunk for split screen.
     /// </summary>
     public int textOffset;
     public Animator animator;
     public Canvas canvas;
     public bool fakeActive;
     public bool hasSetParent;
+
+    private const float spriteClearance = 0.12f;
+    private const float stackStep = 0.52f;
+    private const float splitScreenScale = 0.8f;
+    // True while UpdateScale holds the text at splitScreenScale.
+    private bool shrunk;
 
     void OnEnable () {
 		gc = GameController.gameController;
@@ -36,9 +44,9 @@
     }
 
     void OnDisable () {
-        // Undoes the 0.8 split-screen scale set in LateUpdate, so a reused text starts at full
-        // size.
-        tr.localScale = new Vector3(1, 1, 1);
+        // Undoes the split-screen scale set in UpdateScale, so a reused text starts at full size.
+        tr.localScale = Vector3.one;
+        shrunk = false;
     }
 
     public void FakeSetActive() {
@@ -57,6 +65,42 @@
             gc.SetFont(myText);
         }
         animator.enabled = false;
+    }
+
+    // Shrinks the text in four-player split screen and restores it once when that ends. At all
+    // other times the scale is left alone.
+    void UpdateScale () {
+        if (gc.fourPlayerMode && gc.splitScreen) {
+            tr.localScale = new Vector3(splitScreenScale, splitScreenScale, 1);
+            shrunk = true;
+        } else if (shrunk) {
+            tr.localScale = Vector3.one;
+            shrunk = false;
+        }
+    }
+
+    float HeightAboveSprite () {
+        // The last term is zero at sprite scale 1 (1/1.6 - 0.625). Example: textOffset 1 and sprite
+        // scale 1.6 give 0.12 + 0.52 + 0.375 = 1.015 at full size, and 0.911 when shrunk.
+        float step = shrunk ? stackStep * splitScreenScale : stackStep;
+        return spriteClearance + step * textOffset + ((playfieldObject.objectSprite.tr.localScale.x / 1.6f) - 0.625f);
+    }
+
+    Vector3 FinishedLevelShift () {
+        bool spreadPlayers = gc.finishedLevel && (gc.coopMode || gc.fourPlayerMode);
+        if (!spreadPlayers || playfieldObject.playfieldObjectAgent == null) {
+            return Vector3.zero;
+        }
+        // On a finished co-op or four-player level, players 1 to 4 are spread into a 2x2 layout.
+        // Players 1 and 3 move left by 3, players 2 and 4 move right by 3, and players 3 and 4
+        // also move down by 6.
+        switch (playfieldObject.playfieldObjectAgent.isPlayer) {
+            case 1: return new Vector3(-3, 0, 0);
+            case 2: return new Vector3(3, 0, 0);
+            case 3: return new Vector3(-3, -6, 0);
+            case 4: return new Vector3(3, -6, 0);
+            default: return Vector3.zero;
+        }
     }
 
 	public void DestroyMe () {
@@ -81,34 +125,10 @@
             if (playfieldObject.tr == null) {
                 return;
             }
-            // Height above the sprite is 0.12, plus 0.52 per textOffset, plus a scale term that is
-            // zero at sprite scale 1 (1/1.6 - 0.625). Example: textOffset 1 and scale 1.6 give
-            // 0.12 + 0.52 + 0.375 = 1.015.
-            Vector3 pos = new Vector3(playfieldObject.tr.position.x, playfieldObject.objectSprite.tr.position.y + 0.12f + 0.52f * textOffset + ((playfieldObject.objectSprite.tr.localScale.x / 1.6f) - 0.625f), playfieldObject.tr.position.z);
-            if (gc.finishedLevel) {
-                if (gc.coopMode || gc.fourPlayerMode) {
-                    if (playfieldObject.playfieldObjectAgent != null) {
-                        // On a finished co-op or four-player level, players 1 to 4 are spread into
-                        // a 2x2 layout. Players 1 and 3 move left by 3, players 2 and 4 move right
-                        // by 3, and players 3 and 4 also move down by 6.
-                        if (playfieldObject.playfieldObjectAgent.isPlayer > 0) {
-                            if (playfieldObject.playfieldObjectAgent.isPlayer == 1) {
-                                pos = new Vector3(pos.x - 3, pos.y, pos.z);
-                            } else if (playfieldObject.playfieldObjectAgent.isPlayer == 2) {
-                                pos = new Vector3(pos.x + 3, pos.y, pos.z);
-                            } else if (playfieldObject.playfieldObjectAgent.isPlayer == 3) {
-                                pos = new Vector3(pos.x - 3, pos.y - 6, pos.z);
-                            } else if (playfieldObject.playfieldObjectAgent.isPlayer == 4) {
-                                pos = new Vector3(pos.x + 3, pos.y - 6, pos.z);
-                            }
-                        }
-                    }
-                }
-            }
-            tr.position = pos;
-            if (gc.fourPlayerMode && gc.splitScreen) {
-                tr.localScale = new Vector3(0.8f, 0.8f, 1);
-            }
+            // The scale comes first, because the stacking height depends on it.
+            UpdateScale();
+            Vector3 anchor = playfieldObject.tr.position;
+            tr.position = new Vector3(anchor.x, playfieldObject.objectSprite.tr.position.y + HeightAboveSprite(), anchor.z) + FinishedLevelShift();
         }
 	}
 }
